A tag's compression and exception deviations can only be given in engineering units. When the attributes carry them as a percentage of span (compdevpercent, excdevpercent) and the absolute value is absent, the deviation reads as 0, so the intended filtering is lost. Both percentages should be readable and settable and should follow the span. Whichever form is set last should win and clear the other; a stored absolute value still takes precedence on reading.

CompressionDeviation and ExceptionDeviation each look up a single key, compdev or excdev, and return 0 when it is missing. PI also lets a deviation be expressed as a percentage of span, under compdevpercent and excdevpercent, and neither getter looks at those. A tag whose attributes hold only the percentage therefore looks like a tag with no deviation at all, and nothing signals that a value was ignored.

I want the percentage to be a stored value of its own, exposed as CompressionDeviationPercent and ExceptionDeviationPercent, with the absolute getters resolving it against Span at the moment of reading. The other way would be a percent setter that immediately computes the absolute number and writes compdev or excdev. That depends on the order of assignment: the exporter creates tags with an empty dictionary and sets Span in an object initializer, so a percentage assigned before Span would be resolved against the wrong range. Resolving on read avoids that and also follows later span changes.

With compdevpercent at 2, span at 50 and no compdev, CompressionDeviation returns 0 today; it will return 50 * 2 / 100, which is 1. If span is then changed to 200, the same property gives 4. If compdev is also stored as 0.5, the result is 0.5 both today and afterwards, because the absolute key is still checked first. With neither key present, the percentage is 0 and so is the deviation, as now for any ordinary span. A span of 0 gives 0 as well, and since the only division is by the constant 100, there is no divide-by-zero case.

Having two forms of one setting raises the question of which one counts after an assignment. Since the absolute key wins on reading, a percent setter that left an old excdev in place would appear to do nothing, so it removes that key. The absolute setters likewise remove the percentage key, otherwise a stale percentage would sit in the dictionary beside a number it contradicts. Callers can notice this: assigning ExceptionDeviation now drops any excdevpercent entry from the dictionary they supplied. Dictionaries that already hold only a percentage will also start to report a non-zero deviation, which is the point of the work. The fallback reads Span too, so a span value that cannot be converted would probably surface here as well as when Span itself is read.

Tests should pin down, for both deviations, the percentage-only case, precedence when both keys arrive together, assigning the percentage before and after Span, and the last assignment winning in each direction with the other key gone. An empty dictionary should still give 0 for all four properties. It still has to be checked whether anything captures ExceptionDeviation once and keeps it, because such a copy would not follow a later change of span or percentage.

@@ -204,10 +204,26 @@
                 var v = GetAttribute("compdev");
                 if (v != null) return Convert.ToSingle(v);
 
-                return 0;
-            }
-
-            set { SetAttribute("compdev", value); }
+                // Resolved on every read, so the result follows later changes to Span.
+                return Span * CompressionDeviationPercent / 100f;
+            }
+
+            set { SetAttribute("compdev", value); attributes.Remove("compdevpercent"); }
+        }
+
+        /// <summary>
+        /// Percent of Span, used by CompressionDeviation when no compdev key is stored. Setting
+        /// either form removes the other.
+        /// </summary>
+        public float CompressionDeviationPercent
+        {
+            get
+            {
+                var v = GetAttribute("compdevpercent");
+                return v != null ? Convert.ToSingle(v) : 0;
+            }
+
+            set { SetAttribute("compdevpercent", value); attributes.Remove("compdev"); }
         }
 
         public float ExceptionDeviation
@@ -217,10 +233,25 @@
                 var v = GetAttribute("excdev");
                 if (v != null) return Convert.ToSingle(v);
 
-                return 0;
-            }
-
-            set { SetAttribute("excdev", value); }
+                return Span * ExceptionDeviationPercent / 100f;
+            }
+
+            set { SetAttribute("excdev", value); attributes.Remove("excdevpercent"); }
+        }
+
+        /// <summary>
+        /// Percent of Span, used by ExceptionDeviation when no excdev key is stored. Setting
+        /// either form removes the other.
+        /// </summary>
+        public float ExceptionDeviationPercent
+        {
+            get
+            {
+                var v = GetAttribute("excdevpercent");
+                return v != null ? Convert.ToSingle(v) : 0;
+            }
+
+            set { SetAttribute("excdevpercent", value); attributes.Remove("excdev"); }
         }
 
         public string Source
